When two scene loads overlap, such as a background and a level, levelLoaded turns true as soon as the first one completes, although the other is still loading. Anything polling the flag can then start on a half-loaded world. It should turn true only once every scene load in progress has finished.

Each scene load clears levelLoaded, waits for its own operation, and then sets the flag to true without checking anything else. That is correct for one load at a time. But the flag is shared by all loads on the component, and nothing prevents a second load from starting while the first is waiting. Callers poll this flag rather than receive callbacks, so a premature true is the only signal they get, and it is wrong.

Take a background load that needs 10 frames and a level load that needs 30, both started together. Today the flag goes true at about frame 10 and stays true while the level is still loading. With a count of running loads, the count goes to 2, drops to 1 when the background finishes with the flag still false, and reaches 0 at about frame 30, when the flag goes true. A single load takes the count to 1 and back to 0, so its poller sees the same thing as now.

I considered letting only the most recently started load raise the flag, but that fails when the later load is the quicker one. Queuing loads one after another would also work, but it changes load timing just to repair a flag. A count is enough. I take it only after the null check: a load that gets no operation exits without ever being counted, so on its own it leaves the flag false, and it cannot hold back another load that is still running.

The cost is that a counted load whose coroutine is stopped midway never gives its count back, and the flag then stays false for later loads too. Whether anything stops these coroutines still has to be checked. A test should overlap two loads of different lengths in both orders, and check that the flag stays false until the slower one ends. It should also cover a single load and a load with no operation. The description of the flag needs to state the new meaning.

@@ -1,9 +1,9 @@
 /*
  * Loads scenes and prefabs from asset bundles through AssetBundleManager and reports progress
  * through two public flags. The manager is initialized once in Start, which then sets initialized.
- * Each scene load clears levelLoaded and sets it again when the additive load completes, so
- * callers poll these flags instead of receiving callbacks. Scene and bundle names are built from
- * world and level indices.
+ * Each scene load clears levelLoaded, and the flag is set again when the last running scene load
+ * completes, so overlapping loads count as one. Callers poll these flags instead of receiving
+ * callbacks. Scene and bundle names are built from world and level indices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	public bool 
 		initialized,
 		levelLoaded;
+
+	// Scene loads that have started and not yet completed.
+	private int pendingLevelLoads;
 
 	private void Awake() {
 
@@ -72,12 +75,17 @@
 		
 		// Load level from the AssetBundle.
 		AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(bundleName, levelName, isAdditive);
-		// When no operation is returned, the coroutine ends with levelLoaded still false.
+		// When no operation is returned, this load is not counted and does not set levelLoaded.
 		if (request == null)
 			yield break;
+
+		pendingLevelLoads++;
 		yield return StartCoroutine(request);
+		pendingLevelLoads--;
 
-		levelLoaded = true;
+		// Another scene load may still be running; the last one to finish sets the flag.
+		if (pendingLevelLoads == 0)
+			levelLoaded = true;
 	}
 
 	public void LoadGameObject(string bundleName, string assetName, bool instantiate) {
